When a reward list turns its lines automatically, each full line is replaced as soon as its last item has finished appearing, so that item can hardly be seen. A screen should be able to ask for a pause, in seconds, before the next line takes over. The final line must not wait, and screens that ask for nothing must keep today's timing.

In auto mode, Update checks whether mCurAniIndex has reached mCurLineMaxIndex and, if the current line index is still below the line count, calls Refresh at once. The first tick after the last fade is counted is therefore also the tick that moves on. The slot that finished last gets no time of its own on screen, except on the last line, which no other line replaces. Update already receives fDeltaTime and does nothing with it, so the information needed for a timed pause arrives every tick and is dropped.

I add a public LineHoldTime in seconds and a private running total, mLineHeldTime, that grows only while a completed line is waiting. The constructor could take another optional argument instead, but its list already ends in an optional callback and an optional mode flag, and a third would force callers to think about position. A settable property can be assigned right after construction, before the owner starts ticking, and it can be changed later too. Stretching the fades themselves would be the wrong tool, because it slows the items' appearance and not the page turn. The manual path through ChangeLineIfCan needs no timer, since there the player decides when to move on.

The last line needs care. Update calls Refresh once more after it, and that call is what steps the index past the end. Holding there would show nothing extra and would probably delay the moment a screen without a callback learns that the list is finished. So the wait applies only when mCurShowIndex + 1 is still below the line count. With 7 items in 5 slots the count is 7 / 5 plus 1, which is 2: line 0 is held because 1 < 2, and line 1 is not because 2 < 2 is false. The total goes back to zero just before each Refresh, so every line gets its own full pause.

With LineHoldTime at 1 and ticks of 0.25 seconds, the present code refreshes on the first tick that finds line 0 complete. The new code sees totals of 0.25, 0.5 and 0.75 and returns each time, then reaches 1 on the fourth tick and refreshes. With the default of 0, the comparison 0.25 < 0 fails on the first tick, so the line turns exactly when it does now; a negative value behaves the same way. PrizeDialog and ShiLianSaoDangResultUI both forward their delta time to Update, so either can use the pause simply by setting it.

A test should pin down four things: the default turns the line on the first completed tick, a positive value delays it until the total reaches that value, a second held line starts from zero again, and the final line moves on without waiting. The comment at the top and the summary on Update both describe the turn as following directly from the finish count, so both have to mention the pause.

@@ -4,9 +4,9 @@
  * with staggered TweenAlpha delays, and puts a pooled particle effect on slot 0. Each fade's
  * finish handler advances mCurAniIndex and moves the effect on to the next slot. After the last
  * slot of the last line finishes, the finish callback runs and mCurLineMaxIndex becomes -1, which
- * IsPlayFinish reports. Update in auto mode, or ChangeLineIfCan in manual mode, calls Refresh
- * again once every fade on the current line has been counted, and a finished WuJiang slot can
- * pause all fades while GetNewHeroUI is open.
+ * IsPlayFinish reports. Update in auto mode (after LineHoldTime, if set), or ChangeLineIfCan in
+ * manual mode, calls Refresh again once every fade on the current line has been counted, and a
+ * finished WuJiang slot can pause all fades while GetNewHeroUI is open.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,17 @@
         /// </summary>
         private int mCurAniIndex;
         private bool misAutoChangeLine;
+        /// <summary>
+        /// Seconds the current completed line has already been held in auto mode.
+        /// </summary>
+        private float mLineHeldTime = 0f;
+
+        /// <summary>
+        /// Seconds a completed line stays on screen in auto mode before the next line replaces it.
+        /// The default of 0 changes lines at once; the last line is never held.
+        /// </summary>
+        public float LineHoldTime { get; set; }
+
         private ShowFinishDelegate mShowFinishDelegate;
 
         /// <summary>
@@ -330,7 +341,7 @@
 
         /// <summary>
         /// In auto mode only, moves to the next line once the finish count reaches the line's slot
-        /// count.
+        /// count and the line has then been held for LineHoldTime seconds.
         /// </summary>
         public void Update(float fDeltaTime)
         {
@@ -338,8 +349,20 @@
             {
                 if (mCurAniIndex >= mCurLineMaxIndex)
                 {
-                    if (mCurShowIndex < mItemInfo.Length / mItem.Length + (mItemInfo.Length % mItem.Length == 0 ? 0 : 1))
-                    {
+                    int lineCount = mItemInfo.Length / mItem.Length + (mItemInfo.Length % mItem.Length == 0 ? 0 : 1);
+                    if (mCurShowIndex < lineCount)
+                    {
+                        // Only a line that another one will replace is held; after the last line
+                        // Refresh just steps past the end.
+                        if (mCurShowIndex + 1 < lineCount)
+                        {
+                            mLineHeldTime += fDeltaTime;
+                            if (mLineHeldTime < LineHoldTime)
+                            {
+                                return;
+                            }
+                        }
+                        mLineHeldTime = 0f;
                         Refresh();
                     }
                 }
